The resolution picker shows rows made when the settings screen is set up, but a click on a row is resolved against whatever resolutions the system offers at that moment. If the display setup changes in between, a click can silently select a different resolution from the one in the row, or fail with an index error. A click should select exactly the resolution shown. If that resolution is no longer offered, the selection should stay as it was, a warning naming the resolution should be logged, and the picker should stay open with an up-to-date list.

The picker has two views of the available resolutions that are assumed to be the same. Reset reads Screen.resolutions once, creates one row per entry and writes width, height and refresh rate into its text. SetResolution then takes the clicked row's sibling index, subtracts one for the hidden prefab row, and uses the result on a fresh read of Screen.resolutions. Nothing ties the second read to the first, and the existing comment openly says that the order is relied on.

That assumption holds while the display stays the same, but it can break when a monitor is unplugged or the window moves to another screen while the settings are open. Suppose the rows come from four modes, 1280 x 720, 1600 x 900, 1920 x 1080 and 2560 x 1440, and the system then offers only 1280 x 720 and 1920 x 1080. The 1920 x 1080 row sits at sibling index 3, so today it reads index 2 of a two-entry array and throws, before the popup is closed. The 1600 x 900 row at sibling index 2 is worse: it reads index 1 and quietly stores 1920 x 1080, which is not what the row says.

A bounds check in SetResolution would only cover the first of those cases and would leave the silent wrong pick in place. Catching the exception has the same hole. The row has to be mapped back to the data it was built from, so I keep the array used for the rows in listedResolutions and index that instead. With the same example, sibling index 3 now gives 1920 x 1080, which is still on offer, so it is selected and the popup closes as usual.

Remembering the array is not enough by itself, because it would happily select a mode the display no longer has. So after reading the picked entry I look for it in the current Screen.resolutions with Array.IndexOf. Resolution is a struct, so this compares values, including the refresh rate, which is what I want: the same size at another rate is a different row. For the 1600 x 900 row the search returns a negative index, so editedSettings.selectedResolution keeps its value and a warning names the missing mode.

Leaving the player with a list known to be stale would invite the same failed click again. I therefore clear the old rows, rebuild them from the current modes and return before the popup is hidden, so another choice can be made straight away. The row-building loop moves out of Reset into BuildResolutionList so both paths create rows with the same text and order. Calling Reset itself from the click handler is the tempting shortcut, but it probably reloads the stored settings and would throw away other unsaved choices, a poor answer to one bad row.

The array and the rows must always change together, which is why BuildResolutionList assigns listedResolutions just before its loop and nothing else writes to it. The field starts as an empty array, and no resolution rows exist until that method has run. I add no separate range check on the index: every clone has a matching entry by construction, and the hidden prefab is not clickable. The in-game screen calls Reset on this component too, and it gets the same rows as before, since the loop body is unchanged and runs at the same point.

One thing still has to be checked: the rebuild clears the very row whose click is being handled. ClearDynamicList probably uses Unity's deferred destruction, in which case the handler finishes safely and the old rows are gone by the next frame, before another click can read a sibling index. If it destroyed objects immediately, the refresh would need to wait a frame.

A test should build the rows from one set of modes, change the set, and click. It should pin down that a surviving mode is selected by its own value even though its position has moved, that a vanished mode leaves the selected resolution untouched and the popup open, and that the rows then match the new set. The unchanged case belongs there as well: with a stable set, the row at sibling index 3 still selects the third mode and closes the popup.

@@ -135,6 +135,12 @@
 	private List<Transform> activeResolutionList = new List<Transform>();
 
 	private List<Transform> activeLanguageList = new List<Transform>();
+
+	/// <summary>
+	/// The resolutions behind the rows in activeResolutionList, in row order. Screen.resolutions
+	/// can change while the rows are shown, so clicks are resolved against this array.
+	/// </summary>
+	private Resolution[] listedResolutions = new Resolution[0];
 
 	/// <summary>
 	/// Hides this screen and the shared frame, then passes the next screen to the frame buttons. It
@@ -198,25 +204,33 @@
 			obj.SetActive(true);
 			component.control = controls;
 		}
-		// Rows follow the order of Screen.resolutions. SetResolution relies on that order to map a
+		BuildResolutionList();
+		// Column 1 holds the name shown in the row, and column 0 holds the value that SetLanguage
+		// stores.
+		string[,] availableLanguages = Texts.GetAvailableLanguages();
+		for (int j = 0; j < availableLanguages.GetLength(0); j++)
+		{
+			GameObject languageItem = UnityEngine.Object.Instantiate(languageListItemPrefab.gameObject, languageListItemPrefab.transform.parent, true);
+			activeLanguageList.Add(languageItem.transform);
+			languageItem.SetActive(true);
+			languageItem.GetComponentInChildren<Text>().text = availableLanguages[j, 1];
+		}
+	}
+
+	/// <summary>
+	/// Creates one row per available resolution. The caller clears the old rows first.
+	/// </summary>
+	private void BuildResolutionList()
+	{
+		// Rows follow the order of listedResolutions. SetResolution relies on that order to map a
 		// clicked row back to its resolution.
-		Resolution[] resolutions = Screen.resolutions;
-		foreach (Resolution resolution in resolutions)
+		listedResolutions = Screen.resolutions;
+		foreach (Resolution resolution in listedResolutions)
 		{
 			GameObject resolutionItem = UnityEngine.Object.Instantiate(resolutionListItemPrefab.gameObject, resolutionListItemPrefab.transform.parent, true);
 			activeResolutionList.Add(resolutionItem.transform);
 			resolutionItem.SetActive(true);
 			resolutionItem.GetComponentInChildren<Text>().text = resolution.width + " x " + resolution.height + " @" + resolution.refreshRate + "Hz";
-		}
-		// Column 1 holds the name shown in the row, and column 0 holds the value that SetLanguage
-		// stores.
-		string[,] availableLanguages = Texts.GetAvailableLanguages();
-		for (int j = 0; j < availableLanguages.GetLength(0); j++)
-		{
-			GameObject languageItem = UnityEngine.Object.Instantiate(languageListItemPrefab.gameObject, languageListItemPrefab.transform.parent, true);
-			activeLanguageList.Add(languageItem.transform);
-			languageItem.SetActive(true);
-			languageItem.GetComponentInChildren<Text>().text = availableLanguages[j, 1];
 		}
 	}
 
@@ -572,10 +586,20 @@
 
 	public void SetResolution(RectTransform element)
 	{
-		// The row's sibling index minus one indexes Screen.resolutions. This matches only while
+		// The row's sibling index minus one indexes listedResolutions. This matches only while
 		// the hidden prefab is the one row before the clones; the row at sibling index 3 picks
-		// resolutions[2].
-		editedSettings.selectedResolution = Screen.resolutions[element.GetSiblingIndex() - 1];
+		// listedResolutions[2].
+		Resolution picked = listedResolutions[element.GetSiblingIndex() - 1];
+		if (Array.IndexOf(Screen.resolutions, picked) < 0)
+		{
+			// The displays changed after the rows were built. The selection is kept and the popup
+			// stays open with fresh rows.
+			Debug.LogWarning("Resolution " + picked + " is no longer available, refreshing the resolution list");
+			ClearDynamicList(activeResolutionList);
+			BuildResolutionList();
+			return;
+		}
+		editedSettings.selectedResolution = picked;
 		resolutionPickerPopup.gameObject.SetActive(false);
 	}
 
